g02lc rejects empty placeholders for arrays it does not need once there is more than one dependent variable. With vipopt 0 an empty ycv fails, and without rescaling an empty ob fails, both with ifail -4000. Callers should not have to size unused arrays.

The placeholder tests for ycv, b and ob in g02lc accept an empty array only when my is 1. That suits a required array, but ycv and ob are not always needed. For ycv, the comment above the check already says that with vipopt 0 any array passes the row check and nothing is copied. The column check ignores vipopt, though, so it still demands my columns of an array nobody reads. For ob, an empty array with my above 1 falls into the else branch even when orig is not 1 and there are no rescaled estimates to return.

Take my = 2, vipopt = 0 and ycv = new double[0, 0]. Today the placeholder test fails because my is not 1, the row check passes because yvdim2 is 0, and then 0 < 2 throws with -4000. With the column check tied to vipopt != 0, the same input passes. Now take my = 2, orig = -1 and ob = new double[0, 0]. Today the row check throws, since one row is expected, and that happens at the point where results are copied back, so the computation has probably already been done. With the placeholder test also accepting orig != 1, the checks are skipped, and so is the copy, because it already requires both lengths of ob to be above 0.

I treat the two arrays differently on purpose. ycv is only an input, so with vipopt 0 its column count never matters, and a non-empty ycv that is too narrow becomes acceptable too. I keep the my < 0 test in place for ycv, although a negative my never gets that far: the handling of c, whose row count is my, throws first. ob is written to: without rescaling its first row is filled across my columns, so a non-empty ob that is too narrow must still be refused. Only a truly empty one gets through.

Tests should pin both empty cases with my = 2, and also the refusals that remain: an empty ycv with vipopt = 1, an empty ob with orig = 1, and a 1 by 1 ob with orig = -1, all at my = 2. A full-size ob with orig = -1 should still have its first row written. The parameter descriptions should say when each array may be empty, because callers cannot learn that from the signature.

@@ -35,9 +35,11 @@
 /// <param name="iscale">Indicates whether the parameters are to be re-scaled with or without normalization. If orig is not equal to  1, iscale  is not referenced.</param>
 /// <param name="xstd">If orig is not 0 and iscale is 1,  xstd  must hold the standard deviation of the independent variable  x .</param>
 /// <param name="ystd">If orig is not 0 and iscale is 1,  ystd  must hold the standard deviation of the independent variable  y .</param>
-/// <param name="ob">The i-th row of  ob  contains the re-scaled estimates for the i-th column of  b .</param>
+/// <param name="ob">The i-th row of  ob  contains the re-scaled estimates for the i-th column of  b .
+/// If orig is not 1,  ob  may be an empty array.</param>
 /// <param name="vipopt">Indicates whether variance inflation factors are to be calculated. If vipopt > 0 the array  vip will return variance inflation factors.</param>
-/// <param name="ycv">The values by which the dependent variables are fitted.</param>
+/// <param name="ycv">The values by which the dependent variables are fitted.
+/// If vipopt is 0,  ycv  is not referenced and may be an empty array.</param>
 /// <param name="vip">If vipopt > 0, the i-th row of the array  vip contains the variance inflation factors for the  i-th column of  b .</param>
 /// <param name="ifail ">0 unless an error has been detected on entry (see Section 3) , or on successful exit.</param>
  public static void g02lc(int ip,int my,int maxfac,int nfact,double[,] p,double[,] c,double[,] w,double rcond,double[,] b,int orig,double[] xbar,double[] ybar,int iscale,double[] xstd,double[] ystd,double[,] ob,int vipopt,double[,] ycv,double[,] vip,out int ifail)
@@ -157,11 +159,12 @@
  }
 } 
 // ycv is expected with nfact rows and my columns when vipopt is non-zero. When vipopt is 0, yvdim2
-// is 0, so any ycv passes the row check and nothing is copied.
+// is 0, so any ycv passes the row check and nothing is copied. The column count is not checked then
+// either, because the array is never read. An empty ycv is therefore accepted for any valid my.
 if (ycv.Length == 0 && my == 1) {
 } else {
  if (ycv.GetLength(0) < yvdim2) throw new ZentaraException("Invalid dimension for array ycv : Supplied value for the first dimension is less than the required value ",-4000);
- if (ycv.GetLength(1) < my) throw new ZentaraException("Invalid dimension for array ycv : Supplied value for the second dimension is less than the required value ",-4000);
+ if (vipopt != 0 && ycv.GetLength(1) < my) throw new ZentaraException("Invalid dimension for array ycv : Supplied value for the second dimension is less than the required value ",-4000);
  if (yvdim2<0) throw new ZentaraException("Invalid dimension for array ycv : Supplied value for the first dimension is negative  ",-4000) ;
  if (my<0) throw new ZentaraException("Invalid dimension for array ycv : Supplied value for the second dimension is negative  ",-4000) ;
 }
@@ -275,14 +278,16 @@
   }
  }
 } 
-if (ob.Length == 0 && my == 1) {
+// Without rescaling there are no estimates to return in ob, so an empty ob is accepted for any my.
+// A non-empty ob is still checked, because its first row is written below.
+if (ob.Length == 0 && (my == 1 || orig != 1)) {
 } else {
  if (ob.GetLength(0) < obdim2) throw new ZentaraException("Invalid dimension for array ob : Supplied value for the first dimension is less than the required value ",-4000);
  if (ob.GetLength(1) < my) throw new ZentaraException("Invalid dimension for array ob : Supplied value for the second dimension is less than the required value ",-4000);
  if (obdim2<0) throw new ZentaraException("Invalid dimension for array ob : Supplied value for the first dimension is negative  ",-4000) ;
  if (my<0) throw new ZentaraException("Invalid dimension for array ob : Supplied value for the second dimension is negative  ",-4000) ;
 }
-// When orig is not 1, only the first row of ob is written.
+// When orig is not 1, only the first row of ob is written. The copy is skipped for an empty ob.
 if (ob.GetLength(0) > 0 && ob.GetLength(1) > 0) {
 for(int i2=0;i2<obdim2;++i2) {
  for(int j1=0;j1<my;++j1) {
